The cutting routines in FENSABEX_CUT each carry their own copy of the same steps, so a fix to one copy can easily miss the other. The through-cut and the depth-cut both build an extruded cutter and check it separately. The surface split and the boolean subtraction both swap the original body for new geometry with its attributes. The two-curved-face route also scans for non-planar faces a second time after its caller has already counted them. Each of these steps should live in one place. Cut results, layers, attributes, messages and undo behaviour must stay exactly as they are.

The command ends in a family of private helpers that do the geometric work, and three steps recur among them. The first is building a cutter. TryCutSolidHole has two branches, one for a depth cut and one for a through cut. Each branch moves a duplicate of the curve and then runs the same four steps on it: call Extrusion.Create with caps, return false when it gives null, call ToBrep, and return false when the brep is null or not solid. Only the profile and the signed height differ between the branches. The two copies already match word for word, but nothing keeps them matched. A stricter cutter check added to one branch would not reach the other.

The second step is replacing the element. TryCutSurfaceThrough and TryBooleanSubtract both duplicate the element's attributes, delete the element quietly and add the new brep or breps with those attributes. The through-split adds every piece except the one at keepIndex, inside a loop that skips that index. The boolean subtraction adds a single brep. The attribute, delete and add sequence is the same in both. It is also the step most likely to change later, for example to report a failed delete, so it should exist once.

The third step concerns the non-planar faces. TryCutSurfaceHoleCap counts the faces that fail IsPlanar and tries TryCutTwoCurvedFaceCap only when the count is exactly two. TryCutTwoCurvedFaceCap then walks body.Faces again with the same IsPlanar test to find the first and second curved faces, and it carries its own rule that a third curved face returns false. That rule can never fire, because the only caller has already required exactly two. Two loops therefore express one idea, and one of them guards against a case that cannot reach it.

My plan is to add three small private helpers and route the existing code through them. CollectCurvedFaces walks body.Faces once and returns the faces whose IsPlanar(tolerance) is false, in face order. CreateSolidCutter takes a profile curve and a signed height and returns either the capped extrusion as a solid brep or null, applying the same three failure checks as today. ReplaceElement duplicates the attributes, deletes the element quietly and adds each piece from an enumerable with those attributes, in enumeration order.

In TryCutSolidHole the shared tail moves below the if/else. The single Brep cutter declaration becomes two, a Curve cutterProfile and a double cutterHeight. The depth branch keeps everything it does today: the centroid, the probe test on both sides, the choice of direction and the translation of startCurve by one probe. It then ends by assigning startCurve as the profile and direction times depth plus probe as the height. The through branch translates useCurve back by tunnelLength and assigns it with the height tunnelLength times 2.0. After the branches, one call to CreateSolidCutter either produces the cutter or makes the method return false, and the call to TryBooleanSubtract follows as before. The compiler's definite-assignment check confirms that each branch either assigns both variables or returns early.

I also considered merging the two branches fully, since both translate a duplicate and then extrude. They compute the offset and the sign from different inputs, though. The depth branch depends on the inside test, and the through branch depends only on the bounding-box diagonal. Folding them together would hide that difference, so sharing only the tail is the better cut.

In TryCutSurfaceThrough the piece-selection loop stays and now collects the pieces to keep into a list instead of adding them to the document straight away. ReplaceElement then does the delete and the adds. The comment about dropping the smallest piece and re-adding the rest with the original attributes remains true. Take an example: a split gives three pieces with areas 5, 2 and 7. The strict less-than picks index 1 as keepIndex. Today the element is deleted and pieces 0 and 2 are added in that order. Afterwards the list holds pieces 0 and 2 in that order, and ReplaceElement deletes the element and adds them in the same order with the same attributes. In TryBooleanSubtract the three lines become a call with a one-element array holding resultBrep, followed by the unchanged return true.

For the curved faces, TryCutSurfaceHoleCap calls CollectCurvedFaces and tests Count == 2. TryCutTwoCurvedFaceCap then receives the two faces as parameters. It keeps a null check on them, because a private method that takes faces should still refuse nulls cheaply. I rewrite the comment above the call so it says the two-face route runs only when exactly two faces are non-planar. The comment about a third face returning false goes away with the loop it described. A short summary on the method notes where the two faces come from. The signature change is private, and the only call to the method is the one I am changing, so nothing else has to move.

Two examples for the face handling. A body's faces are, in order, planar, curved, planar and curved. Today curvedFaceCount is 2, and the second scan picks face 1 as first and face 3 as second. Afterwards the list is face 1 followed by face 3, and those are passed as first and second, so DistanceToFaceCenter compares the same pair and rightFace comes out the same. A body with three curved faces has a count of 3 today and skips to TryCutSolidHole. Afterwards the list count is 3 and it takes the same fallback. When exactly two faces are curved, each face's IsPlanar is now evaluated once instead of twice, which changes no result.

Two examples for the cutter, using the numbers in the existing comments. Take tolerance 0.01 and depth 20 with the body on the positive side of the curve's plane. Probe is 0.1 and direction is 1.0. Today startCurve is moved 0.1 against the normal and extruded by 20.1. Afterwards the same moved startCurve goes into CreateSolidCutter with height 20.1, which calls Extrusion.Create with that curve, 20.1 and caps. For a through cut on a body whose diagonal is 500, useCurve is moved 500 against the normal and the height is 1000, both today and afterwards. Every failure that returned false today now yields a null cutter, and the caller turns that into the same false.

Some cases deserve a check. Extrusion.Create takes the height as signed, so a negative direction must reach it unchanged, and the helper passes the height through as given. ReplaceElement ignores the result of Delete, as both current call sites do. Changing that belongs to a separate decision. Adding through an IEnumerable keeps the order of the kept pieces, which matters if anything later depends on the order of new object ids. List and IEnumerable come from System.Collections.Generic, which the file already imports. The helpers sit beside DistanceToFaceCenter with the other private statics.

Nothing outside these helpers changes. RunCommand, the undo record, the layer handling and every message text stay as they are. The command is still registered under the name FENSABEX_CUT and is invoked by that name from the command configuration, and that name and the public EnglishName are untouched.

A test should pin the observable results rather than the structure. For an open planar surface and a closed curve inside it, the document should afterwards hold the larger pieces with the original layer and attributes, and the original id should be gone. For a box with a depth cut of 20 at tolerance 0.01, the result should have more faces and more than half the original volume. For a through cut, the hole should pass fully through the box. For a body with two curved faces, the face nearer the curve should still be the one treated as the drawn-on side. Running these before and after the restructuring and getting the same geometry is the main check.

@@ -376,16 +376,15 @@
                     keepIndex = i;
                 }
             }
-            ObjectAttributes attr = element.Attributes.Duplicate();
-            doc.Objects.Delete(element, true);
+            List<Brep> keptPieces = new List<Brep>();
             for (int i = 0; i < result.Length; i++)
             {
-                if (i == keepIndex)
-                {
-                    continue;
-                }
-                doc.Objects.AddBrep(result[i], attr);
-            }
+                if (i != keepIndex)
+                {
+                    keptPieces.Add(result[i]);
+                }
+            }
+            ReplaceElement(doc, element, keptPieces);
             return true;
         }
         private static bool TryCutSolidHole(RhinoDoc doc, RhinoObject element, Brep body, Curve closedCurve, double tolerance, FENSABEX_CUT_DialogResult outcome, double depth)
@@ -405,7 +404,8 @@
             {
                 return false;
             }
-            Brep cutter;
+            Curve cutterProfile;
+            double cutterHeight;
             if (outcome == FENSABEX_CUT_DialogResult.Depth)
             {
                 if (depth <= 0.0)
@@ -435,16 +435,8 @@
                 // the requested depth. For example, tolerance 0.01 and depth 20 give probe 0.1 and
                 // an extrusion length of 20.1.
                 startCurve.Translate(-(plane.Normal * direction * probe));
-                Extrusion extrusion = Extrusion.Create(startCurve, direction * (depth + probe), true);
-                if (extrusion == null)
-                {
-                    return false;
-                }
-                cutter = extrusion.ToBrep();
-                if (cutter == null || !cutter.IsSolid)
-                {
-                    return false;
-                }
+                cutterProfile = startCurve;
+                cutterHeight = direction * (depth + probe);
             }
             else
             {
@@ -453,16 +445,13 @@
                 // length. The cutter then passes fully through the body whatever the curve's
                 // position; a diagonal of 500 spans -500 to +500 along the normal.
                 useCurve.Translate(-(plane.Normal * tunnelLength));
-                Extrusion extrusion = Extrusion.Create(useCurve, tunnelLength * 2.0, true);
-                if (extrusion == null)
-                {
-                    return false;
-                }
-                cutter = extrusion.ToBrep();
-                if (cutter == null || !cutter.IsSolid)
-                {
-                    return false;
-                }
+                cutterProfile = useCurve;
+                cutterHeight = tunnelLength * 2.0;
+            }
+            Brep cutter = CreateSolidCutter(cutterProfile, cutterHeight);
+            if (cutter == null)
+            {
+                return false;
             }
             return TryBooleanSubtract(doc, element, body, cutter, tolerance);
         }
@@ -484,9 +473,7 @@
             {
                 return false;
             }
-            ObjectAttributes attr = element.Attributes.Duplicate();
-            doc.Objects.Delete(element, true);
-            doc.Objects.AddBrep(resultBrep, attr);
+            ReplaceElement(doc, element, new Brep[] { resultBrep });
             return true;
         }
         /// <summary>
@@ -518,45 +505,20 @@
         }
         private static bool TryCutSurfaceHoleCap(RhinoDoc doc, RhinoObject element, Brep body, Curve closedCurve, double tolerance, FENSABEX_CUT_DialogResult outcome, double depth)
         {
-            int curvedFaceCount = 0;
-            foreach (BrepFace face in body.Faces)
-            {
-                if (!face.IsPlanar(tolerance))
-                {
-                    curvedFaceCount++;
-                }
-            }
-            // The two-curved-face route is tried first. If it fails, the general solid hole is the
-            // fallback.
-            if (curvedFaceCount == 2 && TryCutTwoCurvedFaceCap(doc, element, body, closedCurve, tolerance, outcome, depth))
+            List<BrepFace> curvedFaces = CollectCurvedFaces(body, tolerance);
+            // The two-curved-face route is tried first, and only when exactly two faces are
+            // non-planar. If it fails, the general solid hole is the fallback.
+            if (curvedFaces.Count == 2 && TryCutTwoCurvedFaceCap(doc, element, body, curvedFaces[0], curvedFaces[1], closedCurve, tolerance, outcome, depth))
             {
                 return true;
             }
             return TryCutSolidHole(doc, element, body, closedCurve, tolerance, outcome, depth);
         }
-        private static bool TryCutTwoCurvedFaceCap(RhinoDoc doc, RhinoObject element, Brep body, Curve closedCurve, double tolerance, FENSABEX_CUT_DialogResult outcome, double depth)
-        {
-            BrepFace firstCurvedFace = null;
-            BrepFace secondCurvedFace = null;
-            // Exactly two non-planar faces are required; a third returns false at once.
-            foreach (BrepFace face in body.Faces)
-            {
-                if (face.IsPlanar(tolerance))
-                {
-                    continue;
-                }
-                if (firstCurvedFace == null)
-                {
-                    firstCurvedFace = face;
-                    continue;
-                }
-                if (secondCurvedFace == null)
-                {
-                    secondCurvedFace = face;
-                    continue;
-                }
-                return false;
-            }
+        /// <summary>
+        /// The two faces are the body's non-planar faces in face order, as collected by the caller.
+        /// </summary>
+        private static bool TryCutTwoCurvedFaceCap(RhinoDoc doc, RhinoObject element, Brep body, BrepFace firstCurvedFace, BrepFace secondCurvedFace, Curve closedCurve, double tolerance, FENSABEX_CUT_DialogResult outcome, double depth)
+        {
             if (firstCurvedFace == null || secondCurvedFace == null)
             {
                 return false;
@@ -667,6 +629,52 @@
                 return null;
             }
         }
+        /// <summary>
+        /// The non-planar faces are returned in the body's face order.
+        /// </summary>
+        private static List<BrepFace> CollectCurvedFaces(Brep body, double tolerance)
+        {
+            List<BrepFace> curvedFaces = new List<BrepFace>();
+            foreach (BrepFace face in body.Faces)
+            {
+                if (!face.IsPlanar(tolerance))
+                {
+                    curvedFaces.Add(face);
+                }
+            }
+            return curvedFaces;
+        }
+        /// <summary>
+        /// The profile is extruded by the signed height with caps. A failed extrusion, a failed
+        /// conversion or a result that is not a closed solid gives null.
+        /// </summary>
+        private static Brep CreateSolidCutter(Curve profile, double height)
+        {
+            Extrusion extrusion = Extrusion.Create(profile, height, true);
+            if (extrusion == null)
+            {
+                return null;
+            }
+            Brep cutter = extrusion.ToBrep();
+            if (cutter == null || !cutter.IsSolid)
+            {
+                return null;
+            }
+            return cutter;
+        }
+        /// <summary>
+        /// The element is deleted quietly and the pieces are added in order with a copy of its
+        /// attributes.
+        /// </summary>
+        private static void ReplaceElement(RhinoDoc doc, RhinoObject element, IEnumerable<Brep> pieces)
+        {
+            ObjectAttributes attr = element.Attributes.Duplicate();
+            doc.Objects.Delete(element, true);
+            foreach (Brep piece in pieces)
+            {
+                doc.Objects.AddBrep(piece, attr);
+            }
+        }
         private static double DistanceToFaceCenter(BrepFace face, Point3d point)
         {
             double u;
